Multi-frame volumes keep two sets of brick textures and pointers, and `_current_buffer` chooses which set is on screen. The volume never says which set that is. Every caller that writes a frame or shows one repeats the parity-and-buffer-count test itself, such as `_current_buffer % 2 == 0 && _buffers > 1`. Flipping the buffer is also left to whoever holds the field. These copies can drift apart and then write into the visible set. The render volume should answer which texture set is shown and which is free to fill. It should also perform the flip itself, and single-buffer volumes must behave sensibly.

The class is mostly a plain holder of what the scene knows about one rendered volume. For double buffering it has two parallel families of fields: `_textures`, `_volume_texture_references` and `_texture_pointers`, and the `_second_*` counterparts. There is also a `_buffers` count and a `ushort _current_buffer`. The doc comment only says that `_current_buffer` picks the buffer shown. It does not say how a value maps to a set, or what `_current_buffer` means when `_buffers` is 1.

Because of that, the meaning lives in the callers. The scene code tests `v._current_buffer % 2 == 0 && v._buffers > 1` and `render_volume._buffers == 1` in different places. Each site has to agree on three things: that parity decides the set, that an even value means the first set, and that a single-buffer volume ignores the counter. Nothing in this type enforces that agreement. It is the kind of rule that belongs with the data it describes.

I want the volume to own the rule. There will be one statement of which set is shown, one statement of which set is hidden and may be written, and one operation that flips them. I am keeping all the existing public fields. The scene code assigns them directly while building the volume, and other code reads `_buffers` and `_current_buffer`. The new members sit on top of the fields and replace nothing. Every existing use keeps compiling and behaves as it does now.

The convention I write down is the one the present callers already imply. An even `_current_buffer` shows `_textures` and an odd one shows `_second_textures`. With a single buffer, `_textures` is always shown whatever the counter holds. Two boolean properties, one for "has a second buffer" and one for "the second buffer is shown", express this once. The shown getters for textures and pointers are one-line choices between those fields, and the hidden getters make the same choice after a check for a single buffer. I am extending the buffer comment to spell the convention out, and the class summary now says the volume decides which buffer is shown.

The hidden set needs thought for single-buffer volumes. I could return `_textures` there, but a caller that uploads the next frame into the hidden set would then overwrite the frame on screen. That is exactly the mistake double buffering exists to prevent. Returning null makes that misuse fail at the write site instead of corrupting the display. The `_second_*` arrays are probably unallocated for such volumes anyway, so null is also the honest answer. The shown getters never return null for that reason, because with one buffer they always return the first set.

For the flip I considered just incrementing `_current_buffer`. Parity would still work after a `ushort` wrap, since 65535 plus one becomes 0 and odd turns to even. I chose to store 0 or 1 explicitly instead. That keeps the field readable when debugging and means nothing depends on wrap behaviour. The swap returns a bool. It returns false and leaves the counter untouched when there is only one buffer, so a caller cannot quietly mark a nonexistent second set as shown. Callers that still bump `_current_buffer` themselves keep working, because the getters read only its parity.

I deliberately keep material rebinding out of the swap. The shader property names and the order of brick materials belong to the scene and to `VolumeShaderUpdate`. Pulling them in here would give this holder knowledge it does not have. After a swap, the scene binds `GetShownTextures()` to `_materials` as it binds the current set today. The references arrays stay as plain fields for now. The pointers are what the native upload path needs, and the textures are what the materials bind, so those two get shown and hidden accessors.

Two examples. Take a volume with `_buffers` 2 and `_current_buffer` 3. Today a caller must work out by hand that 3 is odd and so the second set is on screen. With the new members, the second-buffer property is true, `GetShownTextures()` returns `_second_textures`, `GetHiddenTexturePointers()` returns `_texture_pointers`, and `SwapBuffers()` sets `_current_buffer` to 0 and returns true. After that, shown is `_textures` and hidden is `_second_textures`. Now take a volume with `_buffers` 1 and `_current_buffer` 1. The caller's existing test `_current_buffer % 2 == 0 && _buffers > 1` is false. With the new members, shown is `_textures`, hidden is null, and `SwapBuffers()` returns false with the counter still 1.

Nothing in this file changes what `GetRenderVolumeInfo` reports, and no field changes type or name. The callers in the scene can move to the new members at their own pace. Until they do, the site that tests `_current_buffer % 2 == 0 && _buffers > 1` still needs checking: it probably writes into the second set while the first is shown, which agrees with the even-means-first convention. That should be confirmed before that site is switched over.

A test should cover four things. Shown and hidden for even and odd counters with two buffers. Shown always being the first set with one buffer, whatever the counter is. Hidden being null with one buffer. `SwapBuffers` alternating between 0 and 1 from any starting value, including 65535. It should also check that two swaps return to the original shown set, and that a swap on a single-buffer volume leaves `_current_buffer` unchanged.

@@ -14,7 +14,8 @@
     /// <summary>
     /// What the scene keeps for one volume it renders: the sizes, the bricks with their textures
     /// and pooled objects, the transfer-function textures and the tools. _external_id is the
-    /// volume it shows.
+    /// volume it shows. It also decides which buffer of brick textures is shown and which one
+    /// is free to receive the next frame.
     /// </summary>
     public class RenderVolume<T> where T : Volume
     {
@@ -37,13 +38,31 @@
 
         /// <summary>
         /// Multi-frame volumes have two buffers of brick textures; _current_buffer picks the one
-        /// shown.
+        /// shown: an even value shows _textures, an odd value shows _second_textures. With a
+        /// single buffer _textures is always shown and _current_buffer is ignored. The hidden
+        /// buffer is the one a new frame is written into before the buffers are swapped.
         /// </summary>
         public uint _buffers;
         public ushort _current_buffer;
         public Texture3D[] _textures, _second_textures;
         public VolumeTextureReference[] _volume_texture_references, _second_texture_references;
         public IntPtr[] _texture_pointers, _second_texture_pointers;
+
+        /// <summary>
+        /// True when the volume keeps a second buffer of brick textures.
+        /// </summary>
+        public bool IsDoubleBuffered
+        {
+            get { return _buffers > 1; }
+        }
+
+        /// <summary>
+        /// True when the second buffer of brick textures is the one shown.
+        /// </summary>
+        public bool ShowsSecondBuffer
+        {
+            get { return IsDoubleBuffered && _current_buffer % 2 != 0; }
+        }
 
         public Texture2D[] _1d_transfer_function_texture;
         public VolumeTextureReference[] _1d_transfer_function_texture_references;
@@ -59,6 +78,42 @@
         public MeasureInstance _measure_instance;
         public InteractInstance _interact_instance;
         public FilmInstance _film_instance;
+
+        /// <summary>
+        /// The brick textures currently shown. Never the second buffer of a single-buffer volume.
+        /// </summary>
+        public Texture3D[] GetShownTextures()
+        {
+            return ShowsSecondBuffer ? _second_textures : _textures;
+        }
+
+        /// <summary>
+        /// The brick textures free to receive the next frame, or null for a single-buffer volume.
+        /// </summary>
+        public Texture3D[] GetHiddenTextures()
+        {
+            if (!IsDoubleBuffered)
+                return null;
+            return ShowsSecondBuffer ? _textures : _second_textures;
+        }
+
+        /// <summary>
+        /// The native pointers of the brick textures currently shown.
+        /// </summary>
+        public IntPtr[] GetShownTexturePointers()
+        {
+            return ShowsSecondBuffer ? _second_texture_pointers : _texture_pointers;
+        }
+
+        /// <summary>
+        /// The native pointers of the hidden brick textures, or null for a single-buffer volume.
+        /// </summary>
+        public IntPtr[] GetHiddenTexturePointers()
+        {
+            if (!IsDoubleBuffered)
+                return null;
+            return ShowsSecondBuffer ? _texture_pointers : _second_texture_pointers;
+        }
 
         /// <summary>
         /// The snapshot the tools are initialised with. _voxel_scale maps the box's unit span to
@@ -86,5 +141,18 @@
             info._volume_orientation = _external_id._volume_data?._orientation ?? ImageOrientation.None;
             return info;
         }
+
+        /// <summary>
+        /// Makes the hidden buffer the shown one. Returns false and leaves _current_buffer as it
+        /// is when the volume has a single buffer. The materials still have to be bound to the
+        /// newly shown textures by the caller.
+        /// </summary>
+        public bool SwapBuffers()
+        {
+            if (!IsDoubleBuffered)
+                return false;
+            _current_buffer = (ushort)(ShowsSecondBuffer ? 0 : 1);
+            return true;
+        }
     }
 }
